Clearing the log is only checked on a freshly opened form. Nothing checks that the log keeps recording once it has been cleared after connecting. Counting how often a command appears in the log is also written out inline, so new tests cannot easily reuse it.

The test class reads the log through the `Log` property. It counts a command only once, inside `GetFirmwareIsLockedUntilConnectThenLogsTheExchange`, by splitting the log text on `"<< E0 00 00 18 00"` and subtracting one. `ClearEmptiesTheLog` opens the form, clicks `ButtonClear` and expects an empty string. It never clears a log that holds a connection's exchanges. It also never checks that later exchanges still reach the box. A clear that broke logging for the rest of the session would pass every current test.

I want a counting helper on the fixture, next to `Log`, that takes the text to look for and returns how many times it occurs. The firmware test then calls the helper, and its comment keeps only the meaning of the 2. This puts the split-and-subtract trick in one place, with its explanation in a doc comment like the other helpers have. Copying the inline expression into a second test would spread that arithmetic around. I keep the check in the existing test exactly as strict as before: it still expects 2.

Then I add a case. It connects to reader 0, clears, clicks `ButtonGetFirmware`, and expects the firmware command exactly once. Today, after Open and Connect(0) followed by the button, the split gives three pieces, so the count is 2. After a clear between Connect and the button, the send made during Connect is gone, so the count should be 1. A count of 0 would mean the clear stopped logging. A count of 2 would mean the clear did not really empty the box. The test also checks that "Initialize Success", which startup logs, is gone. That probably stays true because Get Firmware would not re-run startup, but it still has to hold when the test runs.

The helper never returns a negative number: splitting a string that lacks the separator yields one piece, so the result is 0. An empty log gives 0 the same way. It reads `Log` fresh on each call, so it always reflects the current box.

@@ -35,6 +35,11 @@
     /// </summary>
     void Click(string name) { Find<Button>(name).PerformClick(); }
     string Log { get { return Find<RichTextBox>("RichTextBoxLogs").Text; } }
+    /// <summary>
+    /// Splitting on the text and subtracting one counts its occurrences: two hits give three
+    /// pieces, and text that is absent gives a single piece, so 0.
+    /// </summary>
+    int CountInLog(string text) { return Log.Split(new[] { text }, StringSplitOptions.None).Length - 1; }
     /// <summary>
     /// GetField returns null if the field is renamed, which would make this throw
     /// NullReferenceException.
@@ -238,9 +243,8 @@
         Connect(0);
         Click("ButtonGetFirmware");
         Assert.Contains("Get Firmware Version", Log);
-        // Splitting on the command and subtracting one counts its occurrences: two hits give three
-        // pieces, so 2 means one send during Connect and one from the button.
-        Assert.Equal(2, Log.Split(new[] { "<< E0 00 00 18 00" }, StringSplitOptions.None).Length - 1);
+        // 2 means one send during Connect and one from the button.
+        Assert.Equal(2, CountInLog("<< E0 00 00 18 00"));
         Assert.Equal("Stand-in V1600", Find<Label>("LabelFirmware").Text);
     }
 
@@ -250,6 +254,18 @@
         Open();
         Click("ButtonClear");
         Assert.Equal("", Log);
+    }
+
+    [Fact]
+    public void ClearAfterConnectKeepsLoggingNewExchanges()
+    {
+        Open();
+        Connect(0);
+        Click("ButtonClear");
+        Click("ButtonGetFirmware");
+        // Only the send from the button is left; the one made during Connect went with the clear.
+        Assert.Equal(1, CountInLog("<< E0 00 00 18 00"));
+        Assert.DoesNotContain("Initialize Success", Log);
     }
 
     [Fact]
